EventToCommandBehavior only looks at EventName when it attaches. If EventName changes while the behavior is on a view, Command keeps running for the old event and never for the new one. Detaching then looks for the handler on the wrong event, so the old hook can outlive the behavior.

Command should follow EventName for as long as the behavior is attached, and stop running when the name becomes blank. An unknown name set while attached should be refused with an ArgumentException, leaving the current name and hook in place. Detaching must always remove the hook. Names set before attaching behave as today.

EventName is a bindable property, which invites both plain assignment and binding at any time, yet the behavior reads it only twice: in OnAttachedTo to hook, and in OnDetachingFrom to unhook. The comment in OnAttachedTo admits the first half of the consequence, that a later value does not hook the new event. The second half is worse and is not mentioned: DeregisterEvent receives the current name and looks the event up again from it, so a changed name sends it to an event that never received the stored delegate.

Take an Entry with EventName "Completed", attached, and then EventName set to "SizeChanged". Under the present lines, Completed still runs Command and SizeChanged does nothing. On detach, DeregisterEvent fetches SizeChanged and asks it to remove a delegate it does not hold. Both events use the plain EventHandler type, so that removal is a quiet no-op, _eventHandler becomes null, and the Completed hook stays on the view with no reference left to remove it. Setting EventName to null instead ends the same way, because DeregisterEvent returns early on a blank name.

The cause is that the hook's identity is kept as a name that others can change. I store the EventInfo next to the delegate when the handler is added, and unhooking uses that pair alone. DeregisterEvent then needs no name and no second lookup; a null _eventHandler is the only sign that there is nothing to remove. That makes unhooking right whatever EventName says at that moment, and it is also the base that moving the hook needs.

To move the hook I use the property's own change callback: it removes the current handler and calls RegisterEvent with the new value. In the example, the move to "SizeChanged" takes the delegate off Completed and puts a new one on SizeChanged, and detaching takes that one off again. A blank new name is handled by the early return at the top of RegisterEvent, so after the removal nothing is hooked, and a later real name hooks again.

Unknown names need a decision. On attach, a name such as "NoSuchEvent" already gives an ArgumentException, and tests rely on it. Raising it from the change callback would be poor, because by then the property already holds the bad value and the old handler is gone. The property system offers a validation callback that runs before the value is stored, and a false result there makes the setter throw ArgumentException. So with "Completed" hooked, setting "NoSuchEvent" throws, EventName still reads "Completed", and Completed still runs Command. Today the same assignment is accepted silently, so this is a difference a caller can notice, and it is the one I want.

Validation can only judge a name when there is a view to judge it against. Callers build the behavior with an object initializer, setting EventName before the behavior joins a view, and that must keep working. Both callbacks therefore do nothing until the behavior is attached: validation accepts every name, and the change callback returns. The bad name in an initializer still fails where it does now, when the behavior is added.

I considered testing AssociatedObject for null as the attached check, but its lifetime belongs to the base class. The base attach and detach calls probably also touch the binding context, in which case a bound EventName could change in the middle of them. During attach that would hook once from the callback and once more from OnAttachedTo, running Command twice per raise. During detach it could hook again just after the handler was removed. A flag owned by this class avoids both: it turns true only after RegisterEvent has succeeded, and turns false before anything is removed.

Setting the flag after RegisterEvent also matters for a failed attach. If the name is unknown and RegisterEvent throws, the flag stays false, so later assignments on that object do not try to hook a view it never properly joined. I record the EventInfo before calling AddEventHandler, so the two fields are filled together even if adding were to throw.

One limit remains. Validation checks that the event exists, not that OnEvent can be bound to its handler type. An event whose delegate returns a value or takes a different number of arguments would still fail in CreateDelegate, after the old handler is removed. View events follow the sender-and-arguments shape, so I accept that rather than build a delegate just to validate.

Tests should pin the move itself: after changing from one event to another, raising the old one leaves the run count alone and raising the new one adds exactly one. Further cases are a blank name silencing the behavior, an unknown name throwing while the previous event keeps working, and a detach after a change leaving neither event hooked. A bound EventName whose value arrives with the binding context is worth a case too, asserting a single run per raise.

@@ -1,7 +1,8 @@
 /*
- * Hooks a named event of the attached view by reflection when the behavior attaches and unhooks it
- * when the behavior detaches, turning each raise into a call of Command. The handler delegate is
- * stored between the two calls, so detaching removes the very delegate that attaching added.
+ * Hooks a named event of the attached view by reflection when the behavior attaches, moves the hook
+ * when EventName changes while attached, and unhooks it when the behavior detaches, turning each
+ * raise into a call of Command. The handler delegate is stored together with the event it was added
+ * to, so unhooking never depends on what EventName says by then.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,17 @@
     public class EventToCommandBehavior : BehaviorBase<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                validateValue: IsEventNameValid, propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
+        // True only from a successful attach until detaching starts; EventName is followed meanwhile.
+        bool _isAttached;
+
+        // The hooked event and the delegate added to it; both are null while nothing is hooked.
+        EventInfo _eventInfo;
         Delegate _eventHandler;
 
         public string EventName
@@ -38,15 +45,41 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // The event is chosen from EventName at this moment; setting EventName later does not
-            // hook the new event.
+            // Changes of EventName are followed only from here on, so a value that arrives during
+            // the base call is hooked once, by this line.
             RegisterEvent(EventName);
+            _isAttached = true;
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            DeregisterEvent(EventName);
+            // Reset first, so a change of EventName during the base call does not hook the view again.
+            _isAttached = false;
+            DeregisterEvent();
             base.OnDetachingFrom(bindable);
+        }
+
+        static bool IsEventNameValid(BindableObject bindable, object value)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var name = (string)value;
+            // Without a view there is nothing to check against; attaching reports a bad name then.
+            if (!behavior._isAttached || string.IsNullOrWhiteSpace(name))
+                return true;
+
+            // A refused name makes the setter throw ArgumentException before the value is stored,
+            // so the current event stays hooked.
+            return behavior.AssociatedObject.GetType().GetRuntimeEvent(name) != null;
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (!behavior._isAttached)
+                return;
+
+            behavior.DeregisterEvent();
+            behavior.RegisterEvent((string)newValue);
         }
 
         void RegisterEvent(string name)
@@ -64,17 +97,18 @@
             // OnEvent takes object for both arguments, so it can be bound to the event's own
             // handler type whatever its event-args class.
             _eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            _eventInfo = eventInfo;
             eventInfo.AddEventHandler(AssociatedObject, _eventHandler);
         }
 
-        void DeregisterEvent(string name)
+        void DeregisterEvent()
         {
             // Nothing was registered, so there is nothing to remove.
-            if (string.IsNullOrWhiteSpace(name) || _eventHandler == null)
+            if (_eventHandler == null)
                 return;
 
-            EventInfo eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name);
-            eventInfo?.RemoveEventHandler(AssociatedObject, _eventHandler);
+            _eventInfo.RemoveEventHandler(AssociatedObject, _eventHandler);
+            _eventInfo = null;
             _eventHandler = null;
         }
 
